Six perk values in PerkData start at -1 or -10 instead of the neutral 1: ScavengerGrenadeReplenishChance, TrueGrit, GoBallisticActivationLevel, LastStand, CamouflageActivationTime and Assassin. Those odd numbers are the only sign that a player does not have the perk, and nothing says which one belongs to which field except the initializer itself. Any gameplay code that wants to know has to repeat the right number. Let that code ask the perk data directly, for each of the six, whether the perk has been granted. Field names, defaults and the way modifiers are applied must stay exactly as they are.

The perk data is a flat set of public floats, and most of them have a neutral default: a multiplier of 1 changes nothing when no modifier touches it. Six fields cannot work that way. ScavengerGrenadeReplenishChance and TrueGrit start at -1, while GoBallisticActivationLevel, LastStand, CamouflageActivationTime and Assassin start at -10. The existing comment says that a combined instance keeps these exact values when no modifier writes the field, so in practice the default is a marker for "nobody granted this".

The trouble is that the marker is only a literal in an initializer. A reader of LastStand has to know that -10 is special, and a reader of TrueGrit has to know that its special number is -1 instead. Testing TrueGrit against -10 compiles, looks plausible next to its neighbours, and is wrong for every player without the perk. The class that chooses the markers is the right place to interpret them, so I want it to answer the question itself.

I give the two values names, UnsetChance for -1 and UnsetLevel for -10, and use them both in the initializers and in six read-only properties: HasScavengerGrenadeReplenish, HasTrueGrit, HasGoBallistic, HasLastStand, HasCamouflage and HasAssassin. Since the default and the comparison then share one constant, they cannot drift apart. It would be simpler to settle on a single marker for all six, but that changes the starting value of some fields, and anything that already compares against the present numbers would quietly change its answer.

The comparison is plain inequality with the marker, not a range test such as greater than zero. I don't know that zero is meaningless for all of these fields; an activation time of 0 could well mean that camouflage starts at once. Inequality makes only the claim the class can support, namely that the field no longer holds its starting value. Exact float comparison is normally suspect, but here nothing is computed: the untouched field holds the very constant it is compared with, and both -1 and -10 are exactly representable.

Some concrete values. With CamouflageActivationTime at 0, today a caller sees only 0 and must remember to compare it with -10; afterwards HasCamouflage is true and the float still reads 0. On an untouched instance TrueGrit is -1 both today and afterwards, and HasTrueGrit is false. If a modifier brings TrueGrit to 0.25, the field reads 0.25 as it does now and HasTrueGrit is true. If LastStand is left at -10, HasLastStand is false, whereas a mistaken test of LastStand against -1 would have called it granted.

Reflection is the constraint that shapes the rest. CombinePerks writes fields by their exact names, as the header comment warns, so none of the six fields may be renamed, made private or turned into a property. I leave each of them a public float with its present name. The additions are properties without setters, so they hold no state of their own and are always derived from the field at the moment of reading. A bool stored beside each float would need someone to set it, and a write through reflection would bypass that.

The constants deserve the same care, because a const is also a field as far as reflection is concerned. I make both private, so a default lookup of public fields does not find them and a ModifierName cannot reach them by accident. Unity does not serialize constants or properties either, so the set of serialized values stays as it is. The header comment gets a few words saying that the properties are not valid modifier targets, since a person writing perk data might otherwise take HasLastStand for a name to use.

There is one limit I accept. A modifier that leaves a field at exactly its marker, say LastStand at -10, is indistinguishable from no modifier at all, and the property reports false. The value itself already carries that ambiguity, and anything reading the float today has it too. How CombinePerks folds a modifier into the current value, by replacing, adding or multiplying, still has to be checked, but any result that differs from the marker counts as granted.

Instances come from two directions: CombinePerks returns one, and LocalCharacter creates one for SuperPerkData through ScriptableObject.CreateInstance. Both run the field initializers, so a fresh instance answers false to all six questions without any setup. Existing readers of the floats keep working, and they can move to the properties one at a time. I put each property directly after its field, so that whoever changes a default meets the question that depends on it.

A test should create an instance and pin the six defaults to their literal numbers, -1 for two and -10 for four, along with all six properties being false. It should then set each field in turn to 0 and expect only the matching property to become true, which catches a property wired to the wrong field or the wrong constant. A last case can set TrueGrit to -10 and expect HasTrueGrit to be true, which shows that the two markers are not interchangeable.

@@ -3,27 +3,60 @@
  * creates an instance and writes fields by their exact names through reflection, so renaming a
  * field breaks every PerkModifier whose ModifierName uses the old name. Any field that no modifier
  * names keeps the default set here.
+ *
+ * The Has... properties only report whether a field still holds its "not granted" default. They are
+ * read-only and are not valid as a ModifierName.
  */
 using UnityEngine;
 
 public class PerkData : ScriptableObject
 {
 	/// <summary>
+	/// Default of ScavengerGrenadeReplenishChance and TrueGrit while no modifier has granted them.
+	/// </summary>
+	private const float UnsetChance = -1f;
+	/// <summary>
+	/// Default of GoBallisticActivationLevel, LastStand, CamouflageActivationTime and Assassin while
+	/// no modifier has granted them.
+	/// </summary>
+	private const float UnsetLevel = -10f;
+
+	/// <summary>
 	/// Fields with a default of 1 stay at 1 in a combined instance unless a modifier names them.
 	/// </summary>
 	public float ExtraAmmunitionMultiplier = 1f;
 	/// <summary>
-	/// The defaults of -1 and -10 in this block differ from the 1 used by the neighbouring fields,
-	/// and a combined instance keeps these exact values when no modifier writes the field.
+	/// The defaults UnsetChance (-1) and UnsetLevel (-10) differ from the 1 used by the neighbouring
+	/// fields, and a combined instance keeps these exact values when no modifier writes the field.
 	/// </summary>
-	public float ScavengerGrenadeReplenishChance = -1f;
+	public float ScavengerGrenadeReplenishChance = UnsetChance;
+	/// <summary>
+	/// True when ScavengerGrenadeReplenishChance no longer holds its "not granted" default.
+	/// </summary>
+	public bool HasScavengerGrenadeReplenish { get { return ScavengerGrenadeReplenishChance != UnsetChance; } }
+
 	public float NumberOfGrenadesPerShot = 1f;
 	public float AccuracyBonusWhileMoving = 1f;
-	public float TrueGrit = -1f;
+	public float TrueGrit = UnsetChance;
+	/// <summary>
+	/// True when TrueGrit no longer holds its "not granted" default.
+	/// </summary>
+	public bool HasTrueGrit { get { return TrueGrit != UnsetChance; } }
+
 	public float RespawnTimeReductionMultiplier = 1f;
-	public float GoBallisticActivationLevel = -10f;
+	public float GoBallisticActivationLevel = UnsetLevel;
+	/// <summary>
+	/// True when GoBallisticActivationLevel no longer holds its "not granted" default.
+	/// </summary>
+	public bool HasGoBallistic { get { return GoBallisticActivationLevel != UnsetLevel; } }
+
 	public float ExtraHealthMultiplier = 1f;
-	public float LastStand = -10f;
+	public float LastStand = UnsetLevel;
+	/// <summary>
+	/// True when LastStand no longer holds its "not granted" default.
+	/// </summary>
+	public bool HasLastStand { get { return LastStand != UnsetLevel; } }
+
 	public float FallingDamageReductionBonus = 1f;
 
 	public float CPContributionMultiplier = 1f;
@@ -34,10 +67,19 @@
 	public float ExtEnduranceStaminaRecoveryTimeMultiplier = 1f;
 	public float ZoomMultiplierOnIronSight = 1f;
 
-	public float CamouflageActivationTime = -10f;
+	public float CamouflageActivationTime = UnsetLevel;
+	/// <summary>
+	/// True when CamouflageActivationTime no longer holds its "not granted" default.
+	/// </summary>
+	public bool HasCamouflage { get { return CamouflageActivationTime != UnsetLevel; } }
+
 	public float RecoilOnIronSightMultiplier = 1f;
 
-	public float Assassin = -10f;
+	public float Assassin = UnsetLevel;
+	/// <summary>
+	/// True when Assassin no longer holds its "not granted" default.
+	/// </summary>
+	public bool HasAssassin { get { return Assassin != UnsetLevel; } }
 
 	/// <summary>
 	/// Fields from here on have no initializer, so they start at 0 in every instance, including
